Setting a folder user setting's Value to null does not reliably clear it on save: the null goes into the row values as a plain null, which ADO.NET reads as "nothing supplied" rather than as a database null. Clearing a value should store a database null, so that old text cannot survive.

The Value setter accepts null, stores it in m_Value and calls SetChanged, so the object counts as modified. UpdateMember then copies m_Value straight into the array slot for the Value column. A null string therefore arrives there as a plain null reference. ADO.NET does not treat that as a database null: in an array assigned to a DataRow's ItemArray, a null element leaves the existing content alone, and in an array passed to Rows.Add it selects the column default. The array is probably consumed in one of these ways by the base class; that still has to be checked, but in both cases the caller's wish to empty the column gets lost.

Two examples show the difference. If the row holds "abc" and Value is set to null, the slot gets null today, and an ItemArray assignment keeps "abc"; with the new lines the slot gets DBNull.Value and the column is emptied. If Value is set to "xyz", the slot gets "xyz" before and after. An empty string is not null, so it is still written as an empty string and stays distinct from a missing value.

I make the conversion in UpdateMember and not in the setter. The setter has to keep null in the string field, since DBNull is not a string, and turning null into an empty string would change what callers read back. The write step is also where the authorization user ID already goes through its own conditional, so an if/else for Value fits the surrounding style. The comment in the setter says that null is written out unchanged, which stops being true, so it has to describe the new outcome.

A test should fill the array for an object whose Value is null and expect DBNull.Value at the Value column's index, then repeat with ordinary text and with an empty string and expect both unchanged. A second test worth having saves text, sets null, saves again and expects null after a reload. The column has to allow nulls for that, which is probably the case given that the setter accepts null.

@@ -519,7 +519,9 @@
 				}			
 				if (CanChange(true))
 				{
-					// Null is accepted and is later written out unchanged by UpdateMember.
+					// Null is accepted and means that there is no value. UpdateMember writes it
+					// out as DBNull, so setting null clears a column that held text before. An
+					// empty string is a value of its own and is kept as it is.
 					m_Value = value;
 					SetChanged();
 				}
@@ -575,7 +577,13 @@
 			else
 			    arr[dt.Columns.IndexOf(MEMBER_IDAUTHORIZATIONUSER)] = m_IDAuthorizationUser;
 			arr[dt.Columns.IndexOf(MEMBER_IDSETTING)] = m_IDSetting;
-			arr[dt.Columns.IndexOf(MEMBER_VALUE)] = m_Value;
+			// A null Value is written as DBNull. A plain null in the array means "nothing
+			// supplied" to ADO.NET, which would keep the old content of the column or use the
+			// column default instead of clearing it.
+			if (m_Value == null)
+			    arr[dt.Columns.IndexOf(MEMBER_VALUE)] = DBNull.Value;
+			else
+			    arr[dt.Columns.IndexOf(MEMBER_VALUE)] = m_Value;
 		}
 
 		/// <summary>
